Weighted and percent-based picks only return an index today. Every caller with a list of things, such as drop items, has to build a parallel int array of weights, draw an index and then look the item up again. We want to pick an item from a collection directly, with each item's weight (or percent share summing to 100) taken from the item itself. The validation and errors should stay the same as for the index-based picks.

The file offers two index-based weighted draws. GetRandomOneOfLineByWeight takes an int[] of non-negative weights and returns the index whose running total first reaches a draw in 1..sum. GetRandomOneOfLineByPercent does the same after insisting that the weights add up to exactly 100. Both return an int, so the caller has to keep the weights array aligned with its own collection by hand. The program's own use shows this: it builds a weights array, calls Rng.GetRandomOneOfLineByWeight(weights) and then indexes back into its data. Next to these sits GetOne, which picks an item from an IEnumerable<T> uniformly. The missing piece is the weighted version of GetOne.

I will add two generic extensions. One takes the collection and a Func<T, int> for the weight. The other takes the same inputs but treats the selector's values as percents. Each one turns the input into an array once, projects the weights with Select and passes them to the existing index method. Then it returns the item at the chosen index. I reuse the existing methods and do not copy the loop, so the draw range, the zero-weight rule and all the checks in GetSumLineForRandom stay in one place. Materialising with ToArray matters, because GetOne calls Count and ElementAt, which may enumerate a lazy sequence twice. Here the weights and the items must come from the same single pass, or the index could point at a different element. Like GetOne and the index methods, the new ones draw from the per-thread Rng and not from the r they extend. Mixing the two conventions among the selection methods would be more surprising than following it.

On edge cases, a null collection or selector gets an ArgumentNullException that names the real parameter. An empty collection produces an empty weight line, and that raises the existing ArgumentException "Empty line" with parameter name "line". A negative weight raises the existing message, which lists the projected weights. If every weight is zero, the existing OperationCanceledException still comes through. In the percent variant, a sum other than 100 gives the existing "Sum of line should be a 100. Actual-{0}" message. I leave all of these texts and types untouched, so existing callers of the index methods see no change.

Here is an example. Take items "a", "b", "c" with weights 20, 30 and 50. Today the caller passes [20, 30, 50], and a draw of 35 returns 1, which the caller then maps to "b". With the new method the same draw returns "b" directly. For the percent variant, items with shares 30 and 60 throw with "Actual-90", the same as passing [30, 60] to the index method. Shares of 30 and 70 return one of the two items.

A test should pin down a few things. Zero-weight items must never be returned over many draws. A single item with a positive weight must always come back. A lazy sequence must be enumerated only once. The percent variant must throw for sums other than 100 and accept 100. Nothing else in the file needs to change, and GetOne and the index methods keep their signatures.

@@ -41,6 +41,22 @@
             return values.ElementAt(rand);
         }
 
+        /// <summary>
+        /// Picks one item, with chances proportional to the weight weightSelector gives each item.
+        /// </summary>
+        public static T GetOneByWeight<T>(this Random r, IEnumerable<T> values, Func<T, int> weightSelector)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (weightSelector == null)
+                throw new ArgumentNullException("weightSelector");
+
+            // Materialise once so that the weights and the items come from the same enumeration.
+            var items = values.ToArray();
+            var weights = items.Select(weightSelector).ToArray();
+            return items[GetRandomOneOfLineByWeight(Rng, weights)];
+        }
+
         public static bool CheckChanse(this Random r, double percent)
         {
             // The draw lies in [0, 100), so any percent of 100 or more always returns true.
@@ -61,6 +77,21 @@
                 throw new ArgumentException(String.Format("Sum of line should be a 100. Actual-{0}", sumBase));
 
             return GetRandomOneOfLineByWeight(Rng, line);
+        }
+
+        /// <summary>
+        /// Picks one item by its percent share. The shares from percentSelector must sum to 100.
+        /// </summary>
+        public static T GetOneByPercent<T>(this Random r, IEnumerable<T> values, Func<T, int> percentSelector)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (percentSelector == null)
+                throw new ArgumentNullException("percentSelector");
+
+            var items = values.ToArray();
+            var percents = items.Select(percentSelector).ToArray();
+            return items[GetRandomOneOfLineByPercent(Rng, percents)];
         }
 
         public static int GetRandomOneOfLineByWeight(this Random r, int[] line)
